Every test that wins a level plays the song back flawlessly, so nothing checks what a win after mistakes leaves behind. The loss path is covered: four mistakes lose the level. Winning after one mistake, or after three, is not covered, and neither is the heart count the level select shows afterwards. Nothing wins a second level either, or checks that its score adds to the total and unlocks the third. Tests should be able to win a level after chosen mistakes and pin down the hearts, unlocking and totals that result, using only typed commands.

The tests drive the game only through Player's typed commands. The helpers stack up. OpenLevel goes from the title to a level's play screen. Repeat waits for the song's first notes and taps them back, with the last one wrong when wrongLast is set. WinLevel opens a level and calls Repeat(notes) for every round from 1 to song.notes.Count, then waits 1.5 s. WinLevel has no way to make a mistake, so every win in the file is a perfect one.

That leaves a gap between the two paths the file does cover. PlayingTheWholeSongWinsTheLevel pins a perfect win: 3 hearts, 20 points per note, and level 1 unlocked at 0 hearts. MistakesCostHeartsAndTheFourthLosesTheLevel pins the loss: the first three wrong taps play "ouch", the first leaves one "in-game/life-empty", three mistakes keep InGamePage alive, the fourth plays "argh", and the level ends with 0 hearts and 0 score. A level that survives one to three mistakes and is then finished is never exercised. That is the common case for a real player, and the one where the stored heart count actually varies. The level select draws a full "level/life" icon per heart and "level/life-empty" for the rest. A win with a mistake is the only way, short of seeding prefs by hand, to see that display with anything other than 3 or 0.

The seeded prefs test shows the level select can render 2 hearts. It writes level_0_hearts directly, though, so it does not show that a played game produces 2. LevelHeartsAndTotalScoreFollowWinsAndLosses calls LevelCleared with chosen hearts and bypasses play entirely. Neither one ties the in-game mistake count to what gets saved.

I want WinLevel to accept the rounds to get wrong first. One option is a separate helper per scenario, like a win with one mistake or a win with three. That would copy the round loop several times. An optional params int[] missed on WinLevel keeps every existing call, WinLevel(0), compiling and behaving as today. With an empty array no round is missed, so PlayingTheWholeSongWinsTheLevel and ProgressLastsToTheNextStart play exactly the same commands. A round may be listed more than once, and it is missed once per listing. So WinLevel(0, 2, 2, 2) gives three mistakes, all in round 2.

For each round I count how many times it appears in missed, using the Count extension that System.Linq already provides for the arrays. For each listing I call Repeat(notes, wrongLast: true) and then run "wait 1.3" before the correct Repeat(notes). That sequence is copied from the losing test: a wrong Repeat(2, wrongLast: true), then "wait 1.3", then the next Repeat, which does its own wait of 1.1 plus the last note's position over 96. Reusing the same timing keeps the miss path on the one schedule the file already shows working. I also assert that each miss prints "sound: ouch". A wrong tap that went unnoticed would otherwise let a "win with a mistake" quietly be a perfect win. The lambda captures the loop variable notes, but Count runs at once inside that iteration, so the capture is harmless.

Here is an example. Take WinLevel(0, 2) with an 8-note song. Round 1 is one correct Repeat(1). In round 2, missed.Count gives 1, so there is one wrong Repeat(2) that plays ouch, a 1.3 s wait, and then a correct Repeat(2). Rounds 3 to 8 are then played correctly, followed by the final 1.5 s wait. WinLevel(0) gives Count 0 for every round, so the commands are identical to the present loop. WinLevel(0, 2, 2, 2) gives Count 3 for round 2. Up to that point it is exactly the command sequence the losing test runs before checking InGamePage, and then it goes on to play round 2 correctly instead of making the fourth mistake.

The first new case wins level 0 after one mistake. It expects "sound: well-done", the LevelPage, 2 hearts for level 0, and level 1 unlocked at 0. Hearts are probably 3 minus the mistakes, since three hearts show on the level select and three mistakes are survivable. For the score I only require that it is at most 20 per note. The losing test shows the label at "0" right after a mistake even though a correct round came first. How mistakes affect scoring is therefore not clear enough from the tests to pin an exact number, and the upper bound is the part I can stand behind.

The second case wins after three mistakes. The level should play well-done, not argh, keep 0 hearts for itself, and still unlock level 1 at 0. Both 0s look alike, but a win that played argh or left level 1 at -1 would still fail.

The third case checks the level select after a one-mistake win, reached through a fresh Player.Start. Level 0 should show two full hearts and one empty one. The newly unlocked level 1 should show three empty ones, for 4 "level/life-empty" in total. The other 10 levels stay locked. That matches the numbers of the seeded test, but here play produces them.

The fourth case wins level 0 and then level 1. WinLevel runs Player.Start through OpenLevel, which reloads the saved prefs, so level 1 is tappable at pads[1]'s position. After the second win, song is level 1's song. So level 1's score should be 20 times its note count, and game.Score should be the sum of both level scores, consistent with how LevelHeartsAndTotalScoreFollowWinsAndLosses adds 40 and 20 into 60. Level 2 should be at 0 hearts. On the level select after another start, I expect the total label, six full hearts and 9 locked levels. I format the label with FormattableString.Invariant, as TapPad already does, so the culture cannot change the digits.

The edge cases are few. A round number outside 1 to the note count would simply never match, and the test would degrade to a perfect win. The ouch assertion makes that visible only if the round exists. I keep the listed rounds at 2, which the losing test already proves the song reaches. Missing round 1 would mean the very first tap is wrong. That is probably fine, but no existing test shows it, so I do not rely on it.

The header comment describes WinLevel as repeating every longer run of notes. That stays true, but it now also needs to mention the misses. The comment above the loop gains a line about the 1.3 s wait. I keep every existing check as it is. The losing test keeps its own explicit sequence, because its assertions between mistakes, the empty-heart count and the "0" label, do not fit inside a helper.

@@ -3,7 +3,8 @@
  * and what "show" lists. The constructor gives each test a fresh start: no saved prefs file, no
  * platform variable, and console output captured in a buffer. The helpers build on each other:
  * OpenLevel goes from the title to a level's play screen, Repeat waits for the song's notes and
- * taps them back, and WinLevel repeats every longer run of notes. Game and Song are read through
+ * taps them back, and WinLevel repeats every longer run of notes, first getting a run's last note
+ * wrong once for each time that run is listed as missed. Game and Song are read through
  * Game.instance, so tests see the same statics that Player.Start builds.
  */
 using System;
@@ -79,11 +80,19 @@
         return played;
     }
 
-    void WinLevel (int level) {
+    // Wins the level; a round listed in missed is first played back with its last note wrong, once
+    // for each time it is listed, and then repeated correctly.
+    void WinLevel (int level, params int[] missed) {
         OpenLevel(level);
         // The song is played back one note longer each round, from the first note up to all of
-        // them.
-        for (int notes = 1; notes <= song.notes.Count; notes++) Repeat(notes);
+        // them; after a mistake the same round starts again after 1.3 s, as when losing.
+        for (int notes = 1; notes <= song.notes.Count; notes++) {
+            for (int miss = missed.Count(round => round == notes); miss > 0; miss--) {
+                Assert.Contains("sound: ouch", Repeat(notes, wrongLast: true));
+                Run("wait 1.3");
+            }
+            Repeat(notes);
+        }
         Run("wait 1.5");
     }
 
@@ -164,6 +173,18 @@
     }
 
     [Fact]
+    public void WinningAfterAMistakeKeepsTwoHearts () {
+        // One mistake in the second round, then the song is played to its end.
+        WinLevel(0, 2);
+        Assert.Contains("sound: well-done", output.ToString());
+        Assert.Contains("LevelPage", Run("show"));
+        Assert.Equal(2, game.GetLevelHearts(0));
+        // The win still unlocks level 1, and scores no more than a perfect win would.
+        Assert.Equal(0, game.GetLevelHearts(1));
+        Assert.True(game.GetLevelScore(0) <= 20 * song.notes.Count);
+    }
+
+    [Fact]
     public void MistakesCostHeartsAndTheFourthLosesTheLevel () {
         // On Android, losing also asks for an audio ad, which is checked at the end.
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
@@ -189,6 +210,17 @@
         Assert.Contains("LevelPage", Run("show"));
         Assert.Equal(0, game.GetLevelHearts(0));
         Assert.Equal(0, game.GetLevelScore(0));
+    }
+
+    [Fact]
+    public void WinningAfterThreeMistakesKeepsNoHeartsButUnlocksTheNextLevel () {
+        // Three mistakes in the second round are the most a level survives; then it is finished.
+        WinLevel(0, 2, 2, 2);
+        Assert.Contains("sound: well-done", output.ToString());
+        Assert.DoesNotContain("sound: argh", output.ToString());
+        Assert.Contains("LevelPage", Run("show"));
+        Assert.Equal(0, game.GetLevelHearts(0));
+        Assert.Equal(0, game.GetLevelHearts(1));
     }
 
     [Fact]
@@ -242,6 +274,19 @@
     }
 
     [Fact]
+    public void LevelSelectShowsTheHeartsKeptAfterAMistake () {
+        WinLevel(0, 2);
+        Player.Start();
+        Run("wait 1.7", "tap -7 -113");
+        string stage = Run("show");
+        // Level 0 shows two full hearts and one empty; the unlocked level 1 shows three empty.
+        Assert.Equal(2, Count(stage, "level/life "));
+        Assert.Equal(4, Count(stage, "level/life-empty"));
+        // Levels 2 to 11 stay locked.
+        Assert.Equal(10, Count(stage, "level/locked"));
+    }
+
+    [Fact]
     public void AdsAreAskedForOnlyOnAndroid () {
         Player.Start();
         // -7 -228 is the exit button, which quits.
@@ -304,4 +349,24 @@
         Assert.Equal(0, game.GetLevelHearts(1));
         Assert.Equal(20, game.Score);
     }
+
+    [Fact]
+    public void WinningTheSecondLevelAddsToTheTotalAndUnlocksTheThird () {
+        WinLevel(0);
+        int first = game.GetLevelScore(0);
+        // WinLevel starts the game again, so level 1 opens from the prefs the first win saved.
+        WinLevel(1);
+        Assert.Equal(3, game.GetLevelHearts(1));
+        Assert.Equal(20 * song.notes.Count, game.GetLevelScore(1));
+        Assert.Equal(first + game.GetLevelScore(1), game.Score);
+        Assert.Equal(0, game.GetLevelHearts(2));
+
+        Player.Start();
+        Run("wait 1.7", "tap -7 -113");
+        string stage = Run("show");
+        Assert.Contains(FormattableString.Invariant($"FLabel \"{game.Score}\""), stage);
+        // Three full hearts for each of levels 0 and 1; levels 3 to 11 stay locked.
+        Assert.Equal(6, Count(stage, "level/life "));
+        Assert.Equal(9, Count(stage, "level/locked"));
+    }
 }
